Nothing tells a caller whether a particular posed log really bends with its rig, because only a total count of bound pieces is available. Let callers ask, per copy, how many of its pieces can follow the rig and how many do, so that rigid logs can be detected.

The public view of fall bindings is BindingCount, which is only bindings.Count. A binding does not stand for one copy, or even one draw: draws with the same rig, mesh, index range and fit share one. So a count of 1 can cover several draws, and it cannot say whether the log at a given handle is among them. A test that poses a log can therefore see that some binding exists, but not that this log's own pieces follow its bodies.

The answer already sits on the draws, since each has a bind value that can be compared with NotBound. I add LogBindingOf, which walks the draws of the copy's prototype and returns two numbers, the draws that can be bound and those that are. Both are needed: a draw without a lod, a mesh or a usable index range is skipped when bindings are chosen, so a bare bound count would make a healthy log look incomplete. To keep the two places in agreement I move that three-part condition into one helper, Bindable, and use it in both. The selection of draws stays the same: a null lod or mesh still stops before FallSkinning.Range is asked.

Take a prototype with three draws, one of them without a mesh, where one of the other two is bound. Today the caller gets only BindingCount, perhaps 1, with no link to the handle. LogBindingOf returns true with bound 1 and bindable 2. If neither is bound it returns true with 0 and 2, which is the rigid case. A handle of -1 or a copy without a pose gives false with both numbers at 0.

Timing matters most. While bindingsDirty or layoutDirty is set, the bind values may describe an earlier state, so the method returns false instead of reporting them. A caller that has just posed a log probably has to wait for the next draw pass. Binding is per prototype, so two posed copies of one prototype give the same numbers. A test should pin down the false result before the rebuild, equal non-zero numbers after a successful one, and false for an unposed copy.

@@ -305,8 +305,7 @@
 			    if (!wantedRigs.TryGetValue(prototype, out var rig)) continue;
 			    foreach (var draw in prototype.draws)
 			    {
-				    if (draw.lod == null || draw.mesh == null
-					    || !FallSkinning.Range(draw.lod, out int first, out int count)) continue;
+				    if (!Bindable(draw, out int first, out int count)) continue;
 				    // Draws with the same rig, mesh, index range and fit share one binding, so
 				    // each such piece is dispatched once.
 				    var key = (rig.Key, draw.mesh.GetInstanceID(), first, count,
@@ -436,6 +435,34 @@
 	    /// <summary>Built bound pieces.</summary>
 	    public int BindingCount { get { return bindings.Count; } }
 
+	    /// <summary>How many draws of a posed copy's prototype a rig can bind, and how many are bound.
+	    /// False for a copy without a pose, and while the bindings wait for a rebuild.</summary>
+	    public bool LogBindingOf(int handle, out int bound, out int bindable)
+	    {
+		    bound = 0; bindable = 0;
+		    // Until the rebuild has run, the draws may still hold the bind offsets of an earlier
+		    // state.
+		    if (bindingsDirty || layoutDirty) return false;
+		    if (handle < 0 || handle >= owner.Count || !poses.ContainsKey(handle)) return false;
+		    var prototype = owner[handle];
+		    if (prototype == null) return false;
+		    foreach (var draw in prototype.draws)
+		    {
+			    if (!Bindable(draw, out _, out _)) continue;
+			    bindable++;
+			    if (draw.bind != NotBound) bound++;
+		    }
+		    return true;
+	    }
+
+	    /// <summary>Whether a draw has a mesh and an index range that a rig can bind.</summary>
+	    static bool Bindable(Draw draw, out int first, out int count)
+	    {
+		    first = 0; count = 0;
+		    return draw.lod != null && draw.mesh != null
+			    && FallSkinning.Range(draw.lod, out first, out count);
+	    }
+
 	    /// <summary>One float4 of the pose buffer (tests read a layout back from the truth).</summary>
 	    public Vector4 PoseValue(int index)
 	    {
